When a skill table cell holds a number that cannot be read, SkillManager.LoadSkill fails with the runtime's general parse message. It does not say which skill, level or column is at fault, and with dozens of numeric columns per skill the person editing the table has to search by hand. A bad numeric cell in either LoadSkill form should raise a FormatException that states the skill id, the level when the per-level row is at fault, the column and the offending text. Out-of-range numbers should be reported the same way. Valid tables must load exactly as they do now.

Both LoadSkill forms turn table cells into numbers by calling int.Parse, float.Parse or byte.Parse directly on a dictionary lookup. When a cell is malformed, the exception comes from inside the parser. The parser receives only a string, so it cannot know the column, the skill or the level. That information exists at the call site, and today it is lost there.

The two-argument form suffers most. It reads force, atk, cd, round_angle, the buff columns and many others one after another, mostly from the per-level row. A stack trace with line numbers would lead to the column, but a player build often has none, and even a line number does not say which skill was loading. Callers make this worse: GameManagerAdv, MSFPVPBotManager and NoviceFight load skills by index from arrays of ids and levels, so a single failing call could concern any of several skills.

Take a cd cell that holds "1.5s" for skill 12 at level 3. Under the present line, float.Parse with the invariant culture throws a FormatException in the runtime's own wording, with no mention of cd, 12 or 3. With the new reader the exception is still a FormatException, but its message is "Skill 12 lv 3: column 'cd' has an unusable value '1.5s'". The table's editor can go straight to the cell.

The second case is a number that is well formed but too large. If fixed_direction holds "300", byte.Parse throws an OverflowException today, because a byte stops at 255. For whoever maintains the table this is the same kind of mistake as a typo, so I want it reported the same way: a FormatException that names fixed_direction and "300". That is a change of exception type for out-of-range cells, and a null cell likewise moves from ArgumentNullException to FormatException. Code that catches OverflowException specifically around a skill load would notice; I think that is unlikely, but it is worth a search.

The way I choose is three small private readers, ReadInt, ReadByte and ReadFloat, each taking the row and the column name. They use TryParse, and on failure they throw the exception built by one shared method, BadValue. Passing the column name to the reader is the point of the design: the name used for the lookup is the same name that goes into the message, so the two cannot drift apart. It also makes the assignments shorter, since the culture argument no longer repeats on every float.

An alternative is a try/catch around the whole body of each LoadSkill. That could add the id and level with far less change, but it still would not know which column was being read unless something recorded it on the side. Catching inside each reader would work too, but TryParse covers bad format, overflow and null in one test without nested handlers.

BadValue needs to know which skill is loading. I do not want to thread an id and a level through every call, and the class already keeps the rows of the current lookup in skillData and skillLvInfo. The message therefore takes the id from skillData, and adds the level only when the row passed in is skillLvInfo. The comparison is by reference, which is what is needed here. It also means that a level row left over from an earlier two-argument call never gets into a message about a base-row column.

Those lookups inside BadValue should not fail in their own right. In the two-argument form skill.id is assigned from skillData["id"] before any number is read, and the first level cell read is "lv" itself. If either key is absent, the load has already stopped with KeyNotFoundException. If the lv cell is present but malformed, say "x", the message reads "Skill 12 lv x: column 'lv' has an unusable value 'x'", which is slightly repetitive but correct.

Valid input has to give the same results, so the parsing rules must match exactly. The one-argument int.Parse and byte.Parse use the integer style with the current culture, and the short TryParse overloads do the same. For floats, Parse with only a culture allows the Float style plus thousands separators, so ReadFloat passes NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture. A cell of "1.5" stays 1.5 everywhere. A cell of "1,5" is still accepted as 15, because the comma counts as a group separator; that is a doubtful reading, but rejecting it would be a separate decision.

I leave the text columns and the type column alone. A text cell cannot be malformed from the loader's point of view, and the type column is not a number. A missing column also keeps its present behaviour: the readers index the row directly, so KeyNotFoundException still comes out. The comment at the top of the one-argument form describes these failures, so it has to say that the number error now identifies the cell.

Two small things belong with the converted lines. The target column is read twice in the level section, into the same field from the same cell, and I keep only the first read; nothing between the two assigns target, so the result cannot differ. The comment on invariant culture sits above the cd assignment, where the culture will no longer appear, so it moves to ReadFloat, the one place where the culture is chosen. The remark about column names that differ from field names stays where it is.

The order of the remaining reads is unchanged, so when a row has several bad cells, the first one hit is the same as before. Only that one is reported. Collecting every bad cell of a row would be more generous, but it would mean building an item from placeholder values and deciding what those are, which is more than this need calls for. The success path gains a method call per number and no string building, since the message is assembled only on failure.

A test should load one good row through each form and compare every numeric field, including a fractional cd under a culture that uses a decimal comma. It should then break one cell at a time: a malformed float in the level row, a byte of "300", and a malformed subproject through the one-argument form. The last of these should run after a two-argument load, to confirm that no level appears in its message. A row without a column should still give KeyNotFoundException. This probably needs TableManager to be fed with test rows, and how easily it allows that still has to be checked.

@@ -28,8 +28,9 @@
     //讀Skill表+讀該技能的SpriteName
     public SkillItem LoadSkill(string id)
     {
-        // A missing key throws KeyNotFoundException and a malformed number throws FormatException,
-        // so the table row must carry every field read below.
+        // A missing key throws KeyNotFoundException and an unreadable number throws a
+        // FormatException that names the skill and column, so the table row must carry every
+        // field read below.
         SkillItem skill = new SkillItem();
 
         skillData = TableManager.ins().get_Skill_Data(id);
@@ -38,7 +39,7 @@
         skill.name = skillData["name"];
         // Enum.Parse is case-sensitive here and accepts either a member name or a numeric string.
         skill.type = (ItemType)System.Enum.Parse(typeof(ItemType), skillData["type"]);
-        skill.subproject = int.Parse(skillData["subproject"]);
+        skill.subproject = ReadInt(skillData, "subproject");
         skill.iconId = skillData["icon"];
         skill.iconSprite = SpriteManager.ins().LoadSkillIcon(skill.iconId, skill.type);
 
@@ -56,60 +57,92 @@
         skill.id = skillData["id"];
         // Level comes from the per-level row, while name, type, icon, animation, effect and sound
         // come from the base skill row.
-        skill.lv = int.Parse(skillLvInfo["lv"]);
+        skill.lv = ReadInt(skillLvInfo, "lv");
         skill.name = skillData["name"];
         skill.type = (ItemType)System.Enum.Parse(typeof(ItemType), skillData["type"]);
         skill.iconId = skillData["icon"];
         skill.iconSprite = SpriteManager.ins().LoadSkillIcon(skill.iconId, skill.type);
-        skill.subproject = int.Parse(skillData["subproject"]);
+        skill.subproject = ReadInt(skillData, "subproject");
         skill.anim_id = skillData["anim_id"];
         skill.effect_id = skillData["effect_id"];
-        skill.play_position = byte.Parse(skillData["play_position"]);
-        skill.sound_id = int.Parse(skillData["sound_id"]);
+        skill.play_position = ReadByte(skillData, "play_position");
+        skill.sound_id = ReadInt(skillData, "sound_id");
 
         //SkillLv
-        skill.force = float.Parse(skillLvInfo["force"], CultureInfo.InvariantCulture);
-        skill.atk = int.Parse(skillLvInfo["atk"]);
-        skill.self_rc = int.Parse(skillLvInfo["self_rc"]);
-        skill.target = int.Parse(skillLvInfo["target"]);
-        skill.target_ra = int.Parse(skillLvInfo["target_ra"]);
-        // Invariant culture makes a value such as "1.5" parse the same way on devices whose locale
-        // uses a comma for decimals.
-        skill.cd = float.Parse(skillLvInfo["cd"], CultureInfo.InvariantCulture);
-        skill.percent = float.Parse(skillLvInfo["percent"], CultureInfo.InvariantCulture);
-        skill.force_defense = float.Parse(skillLvInfo["force_defense"], CultureInfo.InvariantCulture);
-        skill.atk_defense = float.Parse(skillLvInfo["atk_defense"], CultureInfo.InvariantCulture);
-        skill.number_atk = int.Parse(skillLvInfo["number_atk"]);
-        skill.ignore_weight = byte.Parse(skillLvInfo["ignore_weight"]);
+        skill.force = ReadFloat(skillLvInfo, "force");
+        skill.atk = ReadInt(skillLvInfo, "atk");
+        skill.self_rc = ReadInt(skillLvInfo, "self_rc");
+        skill.target = ReadInt(skillLvInfo, "target");
+        skill.target_ra = ReadInt(skillLvInfo, "target_ra");
+        skill.cd = ReadFloat(skillLvInfo, "cd");
+        skill.percent = ReadFloat(skillLvInfo, "percent");
+        skill.force_defense = ReadFloat(skillLvInfo, "force_defense");
+        skill.atk_defense = ReadFloat(skillLvInfo, "atk_defense");
+        skill.number_atk = ReadInt(skillLvInfo, "number_atk");
+        skill.ignore_weight = ReadByte(skillLvInfo, "ignore_weight");
         // The column names differ from the field names here: round_angle, attack_direction and
         // effective_range feed angle, direction and radius.
-        skill.angle = int.Parse(skillLvInfo["round_angle"]);
-        skill.direction = int.Parse(skillLvInfo["attack_direction"]);
-        skill.radius = float.Parse(skillLvInfo["effective_range"], CultureInfo.InvariantCulture);
-        skill.fixed_direction = byte.Parse(skillLvInfo["fixed_direction"]);
-        skill.target = int.Parse(skillLvInfo["target"]);
+        skill.angle = ReadInt(skillLvInfo, "round_angle");
+        skill.direction = ReadInt(skillLvInfo, "attack_direction");
+        skill.radius = ReadFloat(skillLvInfo, "effective_range");
+        skill.fixed_direction = ReadByte(skillLvInfo, "fixed_direction");
 
         //觸發條件
         skill.trigger = skillLvInfo["trigger"];
-        skill.trigger_value = float.Parse(skillLvInfo["trigger_value"], CultureInfo.InvariantCulture);
+        skill.trigger_value = ReadFloat(skillLvInfo, "trigger_value");
 
         //buff
-        skill.buff_id_1 = int.Parse(skillLvInfo["buff_id_1"]);
-        skill.buff_1_target = int.Parse(skillLvInfo["buff_1_target"]);
-        skill.buff_1_remain = float.Parse(skillLvInfo["buff_1_remain"], CultureInfo.InvariantCulture);
+        skill.buff_id_1 = ReadInt(skillLvInfo, "buff_id_1");
+        skill.buff_1_target = ReadInt(skillLvInfo, "buff_1_target");
+        skill.buff_1_remain = ReadFloat(skillLvInfo, "buff_1_remain");
         // Buff effect ids are read from the base skill row, so they are the same at every level,
         // while each buff's id, target and duration come from the level row.
         skill.buff_1_effect_id = skillData["buff_1_effect_id"];
-        skill.buff_id_2 = int.Parse(skillLvInfo["buff_id_2"]);
-        skill.buff_2_target = int.Parse(skillLvInfo["buff_2_target"]);
-        skill.buff_2_remain = float.Parse(skillLvInfo["buff_2_remain"], CultureInfo.InvariantCulture);
+        skill.buff_id_2 = ReadInt(skillLvInfo, "buff_id_2");
+        skill.buff_2_target = ReadInt(skillLvInfo, "buff_2_target");
+        skill.buff_2_remain = ReadFloat(skillLvInfo, "buff_2_remain");
         skill.buff_2_effect_id = skillData["buff_2_effect_id"];
-        skill.buff_id_3 = int.Parse(skillLvInfo["buff_id_3"]);
-        skill.buff_3_target = int.Parse(skillLvInfo["buff_3_target"]);
-        skill.buff_3_remain = float.Parse(skillLvInfo["buff_3_remain"], CultureInfo.InvariantCulture);
+        skill.buff_id_3 = ReadInt(skillLvInfo, "buff_id_3");
+        skill.buff_3_target = ReadInt(skillLvInfo, "buff_3_target");
+        skill.buff_3_remain = ReadFloat(skillLvInfo, "buff_3_remain");
         skill.buff_3_effect_id = skillData["buff_3_effect_id"];
          
         return skill;
+    }
+
+    int ReadInt(Dictionary<string, string> row, string column)
+    {
+        int value;
+        if (!int.TryParse(row[column], out value))
+            throw BadValue(row, column);
+        return value;
+    }
+
+    byte ReadByte(Dictionary<string, string> row, string column)
+    {
+        byte value;
+        if (!byte.TryParse(row[column], out value))
+            throw BadValue(row, column);
+        return value;
+    }
+
+    float ReadFloat(Dictionary<string, string> row, string column)
+    {
+        // Invariant culture makes a value such as "1.5" parse the same way on devices whose locale
+        // uses a comma for decimals.
+        float value;
+        if (!float.TryParse(row[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw BadValue(row, column);
+        return value;
+    }
+
+    // Relies on skillData and skillLvInfo still holding the rows of the lookup in progress.
+    System.FormatException BadValue(Dictionary<string, string> row, string column)
+    {
+        string where = "Skill " + skillData["id"];
+        if (row == skillLvInfo)
+            where += " lv " + skillLvInfo["lv"];
+        return new System.FormatException(where + ": column '" + column + "' has an unusable value '" + row[column] + "'");
     }
 
     public List<Item> GetAllEquipSkills()
